Loading a connection file that is well-formed XML but not a usable packet (no ROWDATA or ROW, or a SIS_CODIGO under three characters) fails with a bare null or index error, and Base64 text that is not XML surfaces a raw parser exception. All of these should give the INVALID_CONNECTION_FILE error naming the file, as malformed XML on disk already does. Also, when the file named by DeploymentWFRE is broken, the object ends up half switched to it. A broken packet or redirect target must leave the connection's loaded values, file and folder as they were. Valid files must load exactly as today.

There are two ways into a load, process(string) for a path and process(StringBuilder, bool) for text, and each carries its own copy of the parsing code. Only the path version turns a SAXException into DRADETECException with INVALID_CONNECTION_FILE. The text version has a try with only a finally, so the same broken content gives a different exception depending on how it arrives. Both then hand over to process(Document), which trusts the document completely.

That trust is the first problem. process(Document) takes item(0) of ROWDATA and then item(0) of ROW, and either can be null. The next call on the null element fails with an error that says nothing about the file. The SAXException handler in the path version does not help, because the XML itself is fine. The code has the same gap: getAttribute gives an empty string for a missing attribute, and the substring from 0 to 3 throws on anything shorter than three characters.

The second problem is order. The path version sets md5 and wfre64 before it parses, and process(Document) stores doc before it looks for the ROW. The remaining fields follow one by one, and only at the end does checkDeployment look at DeploymentWFRE. When that names an existing file, file and folder are switched first and the file is loaded afterwards. If that second load fails, the object has already moved.

Take a connection with file "Sales.wfre" whose parameters hold DeploymentWFRE=prod.wfre, where prod.wfre is well-formed XML without a ROW. Under the present lines md5 and wfre64 describe prod.wfre, file says "prod.wfre" and folder is its parent. doc is the document from prod.wfre, while code, dbtype and the parameters still come from Sales.wfre, and pe is either null, when prod.wfre has a ROWDATA, or still the ROW from Sales.wfre, which no longer belongs to the Document. Then the null error comes out. Anything that later writes to folder plus file, probably a save, would aim at the deployment file with the wrong content.

I therefore want reading and checking to finish before any loaded value is stored. The natural shape is one load method that both process overloads call with the bytes, the file name, the folder and the instance to fall back on. It decodes, obtains a checked ROW, works out the instance and parameter map in locals, and deals with the redirect. The fields are written only after that.

The checks belong with the parsing, so parseRow takes the decoded bytes and a file name and either returns a usable ROW or throws INVALID_CONNECTION_FILE. It covers text that is not XML, a missing ROWDATA, a missing ROW and a SIS_CODIGO with fewer than three characters. Returning the element is enough, because its owner document is the Document that doc needs, and taking both from one source keeps pe and doc in step.

An obvious alternative is to keep the present flow, wrap it in a catch and put the old values back on failure. That means a copy of about ten fields that somebody must remember to extend, and it would still pass through the mixed state on the way. Checking the redirect target ahead of the switch and then parsing it again would also work, but it reads the file twice for nothing. Working in locals needs neither.

The redirect keeps its shape. checkDeployment still sets deploymentChecked before it recurses, so a redirect found inside the deployment file is not followed. It now gets the freshly parsed map instead of reading the field, and returns true when the deployment file has been loaded in place of the current one. The caller then simply returns, since the inner load has already filled everything. A missing deployment file still means the original packet is used. When the target turns out broken the flag stays set, just as it does now.

One detail needs care: the instance. Today the first packet stores its SIS_INSTANCIA, and the deployment packet replaces it only when its own is not blank. So an original with "Prod" and a deployment file with a blank value ends up with "Prod" and the matching suffix on the code. Passing the instance down as an argument preserves this. Reading the field in the inner load would lose it, because the outer load has not stored anything by then.

wfre64 is the other asymmetry to keep. A load from a path stores the Base64 of the decoded XML, while a load from text leaves the field alone, unless the text redirects to a file. The keepXml argument carries that difference, and a redirect always passes true. WFRDBSystem stores what getBase64WFRE returns, and DRADETECLoader compares getMD5 between files, so neither value may shift for a valid packet. md5 is still taken over the encoded bytes.

With the new lines the Sales example ends in INVALID_CONNECTION_FILE naming prod.wfre, and file, folder, md5, wfre64, doc, pe and the parameters are what they were before the load. A plain file whose SIS_CODIGO is "AB" gives the same error with its own name, where today it gives an index error from substring. A valid packet with "ABC", no instance and "HostName=h;Port=1" still yields code "ABC" and two parameters.

For Base64 text the name in the error is whatever file holds at that moment, which is probably empty for an object that never had a file. That is less helpful than a real name, but the exception type and message key are now the same everywhere, which is what a caller can act on. Any caller that catches the raw parser exception for this case would have to be checked; I expect none does.

The scan of nested connections stays last, after the fields are in place, because it depends on the folder that has just been stored. A broken file inside DataConnections can therefore still surface after the parent has been updated. I leave that alone: it concerns other files than the packet and its redirect target. A successful redirect now scans once instead of twice, because the outer load returns early; the second pass only repeated the first with the same folder and name.

Tests should pin each rejected packet for both entry ways: not XML, no ROWDATA, no ROW, and a two-character code, with a three-character code as the accepted boundary. A redirect to a broken file should be checked on an object that is already loaded, comparing file, folder, md5, Base64 text and parameters before and after. A redirect to a good file with a blank SIS_INSTANCIA should keep the original instance in the code, and a second redirect inside the deployment file should stay unfollowed.

@@ -2,8 +2,8 @@
  * Loads, edits and writes connection files whose bytes are an XOR-encoded XML data packet with a
  * single ROW that carries code, database type, parameter string and instance attributes. Every
  * load path (a file path, Base64 text, or the in-memory packet itself) decodes the bytes and
- * records an MD5 of the encoded form. It then parses the XML and hands the Document to
- * process(Document), which fills the fields, follows a DeploymentWFRE redirect and loads nested
+ * records an MD5 of the encoded form. The shared load method parses and checks the XML, follows a
+ * DeploymentWFRE redirect, and only then fills the fields and loads nested
  * DataConnections files. Writes run the other way: the fields are copied back onto the ROW element
  * kept in pe, and the Document is serialized and re-encoded. Lock-guarded static state records
  * which system archives were already extracted. A reflection-based comparator sorts instances by
@@ -81,7 +81,7 @@
         private string wfre64;
         
         /// <summary>
-        /// Empty by default, which keeps the code without an instance suffix; process only replaces
+        /// Empty by default, which keeps the code without an instance suffix; load only replaces
         /// it with a non-blank SIS_INSTANCIA.
         /// </summary>
         private string instance = "";
@@ -220,8 +220,7 @@
         }
         
         /// <summary>
-        /// Returns "" rather than null for a missing key, so callers can test Length directly, as
-        /// checkDeployment does.
+        /// Returns "" rather than null for a missing key, so callers can test Length directly.
         /// </summary>
         public virtual string getParameter(string str) {
             string text = "";
@@ -409,15 +408,19 @@
         }
         
         /// <summary>
-        /// Keeps the MD5 of the encoded file bytes but stores the decoded XML in wfre64. A parse
-        /// error becomes DRADETECException INVALID_CONNECTION_FILE naming the file; read and I/O
-        /// errors pass through.
+        /// Loads the file at path under the current file and folder names; read and I/O errors pass
+        /// through.
         /// </summary>
         private void process(string path) {
-            byte[] bytes = Functions.getBytesFromFile(path);
-            byte[] decrypted = fileDecrypt(bytes);
-            md5 = Functions.MD5AsString(bytes);
-            wfre64 = global::com.oreilly.servlet.Base64Encoder.encode(decrypted);
+            load(Functions.getBytesFromFile(path), true, file, folder, instance);
+        }
+        
+        /// <summary>
+        /// Parses the decoded XML and returns the first ROW of the first ROWDATA. Text that is not
+        /// XML, a packet without that ROW and a SIS_CODIGO shorter than three characters all become
+        /// DRADETECException INVALID_CONNECTION_FILE naming the file.
+        /// </summary>
+        private static Element parseRow(byte[] decrypted, string file) {
             DocumentBuilderFactory factory = DocumentBuilderFactory.newInstance();
             // Turns off loading of external general and parameter entities while parsing.
             factory.setFeature("http://xml.org/sax/features/external-general-entities", false);
@@ -426,10 +429,17 @@
             ByteArrayInputStream input = null;
             try {
                 input = new ByteArrayInputStream(decrypted);
-                Document document = builder.parse(input);
-                process(document);
+                Element element = builder.parse(input).getDocumentElement();
+                element = (Element)element.getElementsByTagName("ROWDATA").item(0);
+                if (element != null) {
+                    element = (Element)element.getElementsByTagName("ROW").item(0);
+                }
+                if ((element == null) || (element.getAttribute("SIS_CODIGO").Length < 3)) {
+                    throw new DRADETECException(ExceptionMessage.INVALID_CONNECTION_FILE, new object[] { file });
+                }
+                return element;
             } catch (org.xml.sax.SAXException) {
-                throw new DRADETECException(ExceptionMessage.INVALID_CONNECTION_FILE, new object[] { getFile() });
+                throw new DRADETECException(ExceptionMessage.INVALID_CONNECTION_FILE, new object[] { file });
             } finally {
                 if ((object)input != null) {
                     input.close();
@@ -439,7 +449,7 @@
         
         /// <summary>
         /// With base64 false the text is turned into bytes with the platform default charset.
-        /// Unlike the path overload, wfre64 is not set here and parse errors are not translated.
+        /// Unlike the path overload, wfre64 is not set from this text.
         /// </summary>
         private void process(java.lang.StringBuilder sb, bool base64) {
             byte[] bytes;
@@ -448,73 +458,69 @@
             } else {
                 bytes = java.lang.String.instancehelper_getBytes(sb.toString());
             }
-            md5 = Functions.MD5AsString(bytes);
+            load(bytes, false, file, folder, instance);
+        }
+        
+        /// <summary>
+        /// Reads the packet and any redirect target into locals first, so a broken one leaves the
+        /// loaded values as they were. For example, SIS_CODIGO "ABC" with SIS_INSTANCIA "Prod" gives
+        /// code "ABC_" plus the reduced form of "Prod"; a blank SIS_INSTANCIA keeps the instance
+        /// passed in. For non-ADO types the ';' separators become line breaks before the map is
+        /// parsed, so "HostName=h;Port=1" gives two entries. An ADO string is split on line breaks
+        /// only. The MD5 is of the encoded bytes; keepXml stores the decoded XML in wfre64.
+        /// </summary>
+        private void load(byte[] bytes, bool keepXml, string file, string folder, string instance) {
             byte[] decrypted = fileDecrypt(bytes);
-            DocumentBuilderFactory factory = DocumentBuilderFactory.newInstance();
-            factory.setFeature("http://xml.org/sax/features/external-general-entities", false);
-            factory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-            DocumentBuilder builder = factory.newDocumentBuilder();
-            ByteArrayInputStream input = null;
-            try {
-                input = new ByteArrayInputStream(decrypted);
-                Document document = builder.parse(input);
-                process(document);
-            } finally {
-                if ((object)input != null) {
-                    input.close();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Takes the first ROWDATA and its first ROW; a document without them yields null and the
-        /// next call fails. For example, SIS_CODIGO "ABC" with SIS_INSTANCIA "Prod" gives code
-        /// "ABC_" plus the reduced form of "Prod". For non-ADO types the ';' separators become line
-        /// breaks before the map is parsed, so "HostName=h;Port=1" gives two entries. An ADO string
-        /// is split on line breaks only.
-        /// </summary>
-        private void process(Document doc) {
-            this.doc = doc;
-            Element element = doc.getDocumentElement();
-            element = (Element)element.getElementsByTagName("ROWDATA").item(0);
-            element = (Element)element.getElementsByTagName("ROW").item(0);
+            Element element = parseRow(decrypted, file);
+            if ((element.getAttribute("SIS_INSTANCIA") != null) && ((java.lang.String.instancehelper_trim(element.getAttribute("SIS_INSTANCIA")).Length) > 0)) {
+                instance = java.lang.String.instancehelper_trim(element.getAttribute("SIS_INSTANCIA"));
+            }
+            string text = element.getAttribute("SIS_PARAMETRO");
+            if (java.lang.String.instancehelper_equals(element.getAttribute("SIS_TIPOBANCO"), "ADO") == false) {
+                text = java.lang.String.instancehelper_replaceAll(text, ";", "\n");
+            }
+            Map map = Functions.stringToMap(text, "\n", "=");
+            // The order matters: a redirect replaces this whole load, so it must be settled before
+            // any field is set and before connections are scanned.
+            if (checkDeployment(map, instance)) {
+                return;
+            }
+            this.file = file;
+            this.folder = folder;
+            this.doc = element.getOwnerDocument();
             this.pe = element;
-            if ((element.getAttribute("SIS_INSTANCIA") != null) && ((java.lang.String.instancehelper_trim(element.getAttribute("SIS_INSTANCIA")).Length) > 0)) {
-                this.instance = java.lang.String.instancehelper_trim(element.getAttribute("SIS_INSTANCIA"));
-            }
+            this.instance = instance;
             this.code = java.lang.String.instancehelper_substring(element.getAttribute("SIS_CODIGO"), 0, 3);
             if (this.instance.Length > 0) {
                 this.code = this.code + "_" + RulesFunctions.reduceVariable(this.instance, true);
             }
             this.dbtype = element.getAttribute("SIS_TIPOBANCO");
-            string text = element.getAttribute("SIS_PARAMETRO");
-            if (java.lang.String.instancehelper_equals(this.dbtype, "ADO") == false) {
-                text = java.lang.String.instancehelper_replaceAll(text, ";", "\n");
-            }
-            this.@params = Functions.stringToMap(text, "\n", "=");
-            // The order matters: the redirect may replace the whole parse, and connections must
-            // then be scanned from the redirected folder.
-            checkDeployment();
+            this.@params = map;
+            md5 = Functions.MD5AsString(bytes);
+            if (keepXml) {
+                wfre64 = global::com.oreilly.servlet.Base64Encoder.encode(decrypted);
+            }
             processConnections();
         }
         
         /// <summary>
-        /// The flag is set before recursing, so the nested process call returns here at once and
-        /// the redirect is followed one level only. A redirect changes file and folder but keeps
-        /// name, so processConnections still looks under the original name.
-        /// </summary>
-        private void checkDeployment() {
+        /// Returns true when the redirected file was loaded in place of the current packet. The flag
+        /// is set before recursing, so the nested load gets false here at once and the redirect is
+        /// followed one level only. A redirect changes file and folder but keeps name, so
+        /// processConnections still looks under the original name.
+        /// </summary>
+        private bool checkDeployment(Map map, string instance) {
             if (!deploymentChecked) {
                 deploymentChecked = true;
-                if (getParameter("DeploymentWFRE").Length > 0) {
-                    File deployFile = new File(DRADETECConfig.deployDir() + "/" + getParameter("DeploymentWFRE"));
+                if ((map.containsKey("DeploymentWFRE")) && (((string)map.get("DeploymentWFRE")).Length > 0)) {
+                    File deployFile = new File(DRADETECConfig.deployDir() + "/" + (string)map.get("DeploymentWFRE"));
                     if (deployFile.exists()) {
-                        file = deployFile.getName();
-                        folder = deployFile.getParent() + File.separatorChar;
-                        process(deployFile.getAbsolutePath());
-                    }
-                }
-            }
+                        load(Functions.getBytesFromFile(deployFile.getAbsolutePath()), true, deployFile.getName(), deployFile.getParent() + File.separatorChar, instance);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         /// <summary>
